The calculation settings view model reports unsaved changes too readily. Opening it can already make HasChanges true, because the temperatures and humidities it fills in itself count as edits. Typing a value and then putting it back leaves HasChanges true for good, and bindings are never told when it changes. The user also has no way back to the values the screen opened with, although edits go straight into the shared settings. HasChanges should be true only while something differs from the opening values and should announce when it flips. A public RevertChanges method should restore those values for both heating and cooling.

The present constructor attaches OnCalculationSettingPropertyChanged to both the heating and the cooling setting, and only afterwards copies the return-air and outdoor-air values from the selection into one of them. The comment above the subscription says outright that these assignments count as local changes if they raise PropertyChanged. So the view model can claim that the user has edited something before the user has touched a field.

The handler makes this permanent. For each of nine property names it sets hasLocalChanges to true and raises CanSubmit, and it never looks at the value that changed. The comment in HasChanges admits both remaining gaps: nothing in the class clears the flag, and setting it raises no notification for HasChanges itself. A binding that reads HasChanges once therefore keeps the first answer.

Take a heating setting that holds an indoor temperature of 20 while the selection's return air is at 22, in heating mode. Today the assignment of 22 probably raises PropertyChanged, the handler runs, and HasChanges is true as soon as the constructor returns. With the new order, 22 is recorded as the opening value before the handler is attached, so HasChanges starts false. If the user types 24 it becomes true, and typing 22 again makes it false. Under the present handler that last step only sets true to true.

The second gap is that the view model edits the live objects. HeatingCalculationSetting and CoolingCalculationSetting are the very instances taken from the shared settings, so a user who changes an energy cost and regrets it has already changed the shared value. Nothing here remembers what the value was. Correct change detection and a way back need the same thing, a record of the opening values, so I treat them as one piece of work.

The cheapest repair would be to move the two subscriptions below the seeding. That cures the false positive on opening, but a value typed and put back would still count, and there would still be nothing to restore. Another option is to reset the flag at the end of the constructor, which has the same limits. Recording values costs more code, but it lets the flag follow from a comparison instead of from the history of events.

I also consider editing copies of the two settings and writing them back on submit. That is the classic answer to cancelling, but it changes which objects the public properties expose, and other code probably relies on them being the shared instances. Keeping the live objects and adding a restore is the compatible choice. The view receives this view model through its constructor, and that signature stays as it is.

The record is a small private class, SettingBaseline, with one instance per setting. It holds the setting and the values of the tracked properties, answers IsChanged, and can Restore. Two instances keep heating and cooling apart, so a difference in either makes HasChanges true, and putting one back does not hide a difference in the other. That matters because the seeding touches only the setting for the current mode, while the handler listens to both.

The list of tracked properties is already in the handler, spelled out as nine identical blocks that differ only in the constant. I turn it into one array, TrackedPropertyNames, and use it both for filtering notifications and for reading values by reflection. With separate lists, a property added later could be announced but not compared, or compared but not restored. Reflection also spares me any assumption about whether hours or cost are integers or doubles, since the values travel as objects.

Reading by name rests on each constant matching a public property of CalculationSetting. These constants are compared with PropertyChangedEventArgs.PropertyName, and bindings need that name to match the property, so this is very probably true. If one did not match, building the view model would fail at once. I prefer that to quietly skipping a property and missing edits to it. Restoring also needs a setter on each changed property, which is reasonable for values the user edits.

Comparison uses object.Equals, so two doubles must be exactly equal. If a temperature is shown in Fahrenheit and converted back on input, retyping the same text may land on a neighbouring double and still count as a change. I accept that: the error is on the cautious side, and RevertChanges brings back the exact opening value. A tolerance would need a size that suits temperatures, humidities and costs alike, and these lines give no basis for choosing one.

The notification rules need care. CanSubmit is still raised after every change to a tracked property, and other property names, including a null or empty one, are still ignored. HasChanges is raised only when its value flips, so a run of edits to one field does not produce a run of identical notifications. The flag is updated before CanSubmit is raised, so a listener that reads HasChanges at that moment gets the new answer.

RevertChanges restores the heating values and then the cooling values, assigning only those that differ. Each assignment probably passes through the handler, which may enumerate the recorded values while Restore is enumerating them too. That is safe, because nothing modifies the dictionary after construction. The method then recomputes the flag once more, so the result does not depend on every setter raising its event. If hours in the day go from 8 to 10, reverting writes 8 back and HasChanges turns false.

The opening values are those after seeding, not before. That matches what the user sees first, and it means reverting does not bring back temperatures from an earlier selection. There is a consequence to check: any code that uses HasChanges to decide whether to recalculate may have relied on seeding alone making it true. Such code would now see false until something is edited, which is what the property is supposed to mean, but its readers deserve a look before release.

Tests should cover a selection whose values differ from the held ones and expect HasChanges to be false straight after construction. They should change each of the nine properties in both settings, expect true, put the value back and expect false, and count the HasChanges notifications as one per flip. One test should edit both settings, undo only one and expect true. Another should edit both, call RevertChanges and check that every value matches the opening one, that CanSubmit was announced during the edits, and that the exposed setting objects are still the same instances.

@@ -1,15 +1,18 @@
 /*
  * Presents the heating and cooling calculation settings from the shared selection settings for
- * editing, and tracks whether the user has changed them. The constructor subscribes one handler to
- * both setting objects. It then seeds whichever one matches the current mode with the selection's
- * return-air and outdoor-air temperatures and humidities. Heating versus cooling mode is
+ * editing, tracks whether they differ from the values they opened with, and can put those values
+ * back. The constructor seeds whichever setting matches the current mode with the selection's
+ * return-air and outdoor-air temperatures and humidities, records the opening values of both
+ * settings, and only then subscribes one handler to them. Heating versus cooling mode is
  * recomputed on every read from the selection's two dry-bulb temperatures. Temperature limits are
  * held in Celsius and converted to the user's display unit on each read, through a converter built
  * from the user setting.
  */
 namespace Midarel.A2A.ViewModels
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using Infragistics.Controls.Editors;
 
@@ -47,6 +50,22 @@
         /// </summary>
         private const double MinTemperatureOutdoor = -15d;
 
+        /// <summary>
+        /// The names of the calculation setting properties that the user can edit
+        /// </summary>
+        private static readonly string[] TrackedPropertyNames = new string[]
+        {
+            CalculationSetting.IndoorDryBulbTemperaturePropertyName,
+            CalculationSetting.IndoorRelativeHumidityPropertyName,
+            CalculationSetting.OutdoorDryBulbTemperaturePropertyName,
+            CalculationSetting.OutdoorRelativeHumidityPropertyName,
+            CalculationSetting.HoursInDayPropertyName,
+            CalculationSetting.DaysInMonthPropertyName,
+            CalculationSetting.MonthsInYearPropertyName,
+            CalculationSetting.EnergyCostPropertyName,
+            CalculationSetting.CopPropertyName
+        };
+
         #endregion
 
         #region Members
@@ -61,9 +80,19 @@
         private IUserSetting userSetting;
 
         /// <summary>
-        /// Whether the calculation settings have local changes
+        /// Whether either calculation setting differs from its opening values
         /// </summary>
         private bool hasLocalChanges;
+
+        /// <summary>
+        /// The opening values of the heating calculation setting
+        /// </summary>
+        private SettingBaseline heatingBaseline;
+
+        /// <summary>
+        /// The opening values of the cooling calculation setting
+        /// </summary>
+        private SettingBaseline coolingBaseline;
 
         /// <summary>
         /// The converter
@@ -86,12 +115,9 @@
             this.settings = settings;
             this.userSetting = userSetting;
 
-            // The handler is attached before the seeding below, so if those assignments raise
-            // PropertyChanged they already count as local changes.
+            // These are the shared setting objects themselves, so edits take effect immediately.
             this.HeatingCalculationSetting = this.settings.CalculationHeating;
-            this.HeatingCalculationSetting.PropertyChanged += this.OnCalculationSettingPropertyChanged;
             this.CoolingCalculationSetting = this.settings.CalculationCooling;
-            this.CoolingCalculationSetting.PropertyChanged += this.OnCalculationSettingPropertyChanged;
 
             SelectionData selection = this.settings.Selection;
             // Only the setting for the current mode is seeded; the other keeps whatever values the
@@ -102,6 +128,13 @@
             setting.OutdoorDryBulbTemperature = selection.OutdoorAirDryBulbTemperature;
             setting.OutdoorRelativeHumidity = selection.OutdoorAirRelativeHumidity;
 
+            // The opening values are recorded and the handler is attached only after the seeding,
+            // so the seeded values do not count as local changes.
+            this.heatingBaseline = new SettingBaseline(this.HeatingCalculationSetting);
+            this.coolingBaseline = new SettingBaseline(this.CoolingCalculationSetting);
+            this.HeatingCalculationSetting.PropertyChanged += this.OnCalculationSettingPropertyChanged;
+            this.CoolingCalculationSetting.PropertyChanged += this.OnCalculationSettingPropertyChanged;
+
             // The converter is created last; nothing before this line reads it, but the constraint
             // properties below depend on it.
             this.converter = new ConvertCalculater(this.userSetting);
@@ -186,9 +219,19 @@
 
         public bool HasChanges
         {
-            // The flag is set by the change handler and nothing in this class clears it. Setting
-            // it raises no change notification for HasChanges itself.
+            // True only while a tracked value differs from its opening value. A change
+            // notification is raised whenever the answer flips.
             get { return this.hasLocalChanges; }
+        }
+
+        /// <summary>
+        /// Puts both calculation settings back to the values they opened with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.heatingBaseline.Restore();
+            this.coolingBaseline.Restore();
+            this.UpdateLocalChanges();
         }
 
         #region EventHandling
@@ -200,64 +243,80 @@
         /// <param name="args">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnCalculationSettingPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            // One handler serves both the heating and cooling settings, so an edit to either marks
-            // local changes. Any of the nine listed property names sets the flag and re-announces
-            // CanSubmit; any other property name is ignored.
-            if (args.PropertyName == CalculationSetting.IndoorDryBulbTemperaturePropertyName)
-            {
-                this.hasLocalChanges = true;
+            // One handler serves both the heating and cooling settings. A tracked property name
+            // re-evaluates the local changes and re-announces CanSubmit; any other is ignored.
+            if (System.Array.IndexOf(TrackedPropertyNames, args.PropertyName) >= 0)
+            {
+                this.UpdateLocalChanges();
                 this.RaisePropertyChanged<bool>(() => this.CanSubmit);
             }
-
-            if (args.PropertyName == CalculationSetting.IndoorRelativeHumidityPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.OutdoorDryBulbTemperaturePropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.OutdoorRelativeHumidityPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.HoursInDayPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.DaysInMonthPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.MonthsInYearPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.EnergyCostPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
-            }
-
-            if (args.PropertyName == CalculationSetting.CopPropertyName)
-            {
-                this.hasLocalChanges = true;
-                this.RaisePropertyChanged<bool>(() => this.CanSubmit);
+        }
+
+        /// <summary>
+        /// Compares both settings with their opening values and announces HasChanges if it flips.
+        /// </summary>
+        private void UpdateLocalChanges()
+        {
+            bool changed = this.heatingBaseline.IsChanged || this.coolingBaseline.IsChanged;
+            if (changed != this.hasLocalChanges)
+            {
+                this.hasLocalChanges = changed;
+                this.RaisePropertyChanged<bool>(() => this.HasChanges);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the tracked values of one calculation setting as they are on creation
+        /// </summary>
+        private sealed class SettingBaseline
+        {
+            private readonly CalculationSetting setting;
+
+            private readonly Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+
+            public SettingBaseline(CalculationSetting setting)
+            {
+                this.setting = setting;
+                foreach (string name in TrackedPropertyNames)
+                {
+                    PropertyInfo property = typeof(CalculationSetting).GetProperty(name);
+                    this.values.Add(property, property.GetValue(setting, null));
+                }
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    foreach (KeyValuePair<PropertyInfo, object> entry in this.values)
+                    {
+                        if (this.Differs(entry))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in this.values)
+                {
+                    if (this.Differs(entry))
+                    {
+                        entry.Key.SetValue(this.setting, entry.Value, null);
+                    }
+                }
+            }
+
+            private bool Differs(KeyValuePair<PropertyInfo, object> entry)
+            {
+                return !object.Equals(entry.Value, entry.Key.GetValue(this.setting, null));
+            }
+        }
     }
 }
